Voiding a promotion notice that is already voided goes through again. It overwrites the editor and edit time and writes another "作废" log entry. Users should get a clear message that the notice is already voided, and the record and log should stay unchanged.

On a postback with submit_str equal to "delete", delete_inf runs straight into the update. That update sets promotion_status='4' and stamps editor, edit_name and edit_time with the current user and server time. When ExecSQL returns 0, it also inserts a mis_action_log row and redirects to the list. Nothing checks whether the notice is already in status '4'. A second user on a stale page, or a re-posted form, voids the record again. The original voider and time are then lost, and the log shows two voidings.

I want a read of the current promotion_status before the update. If it is already '4', the user gets an alert through htm_end.GetAlertUrl with the same list page as the success path, and the method returns. One option is to add promotion_status<>'4' to the update's WHERE clause. But ExecSQL's return value is only tested against 0 here, and it is probably a success flag rather than a row count. So that route could not tell "nothing changed" apart from "voided", and it would still log and show the success message. A separate status lookup gives an explicit answer. I write it as a small private helper in the same style as show_inf, using DbConn.GetDataSet with a "menuTable" table and sql_text on the id. The explicit return after the alert keeps the update from running even if GetAlertUrl does not end the response.

For edge cases: if no row matches the id, the helper returns "". Delete then behaves exactly as today, because I am not changing how a missing record is handled. Any status other than '4' also proceeds as before, with the same update, log text and redirect. A test should pin down three things. Voiding an active notice still updates and logs once. Voiding a notice already in status '4' leaves editor, edit_name and edit_time untouched and adds no log row. The alert text names the repeat.

For example, take id "1001" stored with promotion_status '1'. Today it becomes '4' with a log row, and it still does after the change. Now take id "1001" already stored as '4' and voided by someone earlier. Today the editor and edit_time are replaced by the current user and the current time, and a second log row appears. With the change, the user sees "该优惠活动公告已作废，无需重复作废！" and is sent to sales_promotion_notice_list.aspx, and the row and log stay as they were.

@@ -154,6 +154,13 @@
         HtmEndNameSpace.HtmEnd htm_end = new HtmEndNameSpace.HtmEnd();
         DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
 
+        // A notice that is already voided is not voided again, so the first editor, time and log
+        // entry are kept.
+        if (get_promotion_status(id) == "4")
+        {
+            htm_end.GetAlertUrl("该优惠活动公告已作废，无需重复作废！", "sales_promotion_notice_list.aspx");
+            return;
+        }
         // The title comes from the posted readonly field. It is used only for the log entry, not
         // in the update.
         string promotion_title = Request.Form["promotion_title"];
@@ -183,6 +190,23 @@
             dbconn.ExecSQL(insert_sql);
             htm_end.GetAlertUrl("作废优惠活动公告成功！", "sales_promotion_notice_list.aspx");
         }
+    }
+
+    //取公告当前状态，无记录时返回空字符串
+    private string get_promotion_status(string id)
+    {
+        string result = "";
+        DbConnNameSpace.DbConn dbconn = new DbConnNameSpace.DbConn();
+        string strconn = "select promotion_status from drp_weixin_sales_notice where id='" + sql_text(id) + "'";
+        DataSet ds;
+        ds = dbconn.GetDataSet(strconn, "menuTable");
+        DataTable m_Table;
+        m_Table = ds.Tables["menuTable"];
+        if (m_Table != null && m_Table.Rows.Count > 0)
+        {
+            result = m_Table.Rows[0]["promotion_status"].ToString();
+        }
+        return result;
     }
 
     //转义SQL字符串中的单引号
